The two helpers that build store row filters for a collector always let unassigned rows through. The config filter admits rows with no collector. The store filter admits rows with no store and also lists stores that have no collector. A screen or report that should show assigned data only cannot get such a filter from them. Callers should be able to ask either helper to leave unassigned data out. If no store qualifies in that case, the filter must match nothing, not everything. Callers that do not ask must get exactly the text they get today.

Both filter helpers have a fixed opinion about unassigned data. StoreConfigFilter ends its expression with an OR on the collector column being NULL, and StoreIDFilter does the same with the store column. Nothing in either parameter list lets a caller say otherwise, so a view that should hold assigned rows only has to take the returned text apart or write its own expression.

In StoreIDFilter unassigned data gets in by a second route as well. The loop lists every config row whose ValCollID does not equal collID, and a DBNull never equals a real collector value. A store that belongs to nobody is therefore listed next to the stores of other collectors. Dropping only the IS NULL tail would leave those stores in, and the option would do half of what its name promises.

The sample in the present comment shows this. With rows (1, 7), (2, 8) and (3, null) and collID 7, the loop collects 2 and 3, and the result is the store column with IN(2,3) OR the store column IS NULL. Someone who wants assigned data only expects store 2 alone. With the option switched off, the new lines skip store 3 before the comparison and leave out the tail, so the result is just the store column with IN(2).

StoreConfigFilter is simpler. For collID 7 it gives CollID IN(7) OR CollID IS NULL today, and with unassigned rows excluded it gives CollID IN(7). I build the IN part first and append the OR part only when it is wanted. The default text then comes out character for character as before, including the spacing around OR.

The awkward case is an empty list. If every config row belongs to collID, the present code returns an empty string, and as a row filter that shows every row. For a caller who has just asked to have unassigned rows left out, this would be the worst answer, because they would all come back together with the stores the filter means to exclude. Excluding stores without a collector also makes an empty list more likely than before.

So in that case I return an expression that is never true, 1 = 0, which the DataColumn expression syntax accepts. Take rows (1, 7) and (3, null) with collID 7: today the result is IN(3) OR IS NULL on the store column, while with the option off nothing is collected and the filter matches no rows. I considered a contradiction on the store column itself, such as IS NULL AND IS NOT NULL, but it is longer and says the same thing less plainly.

I do not carry that never-true expression over to the default path. An empty result there is documented in the summary, and forms assign the returned text straight to a binding source Filter or a view RowFilter, so changing it would make currently filled lists go blank. Whether showing everything is the right default is a separate question, and the task asks for existing callers to see no difference.

For the shape of the option I add a three-argument form of each helper and let the two-argument form call it with true. An optional parameter would read more briefly, but it changes the compiled signature, and assemblies built against the two-argument method would need rebuilding. Keeping the old signatures avoids that, and the body with the logic still exists only once per helper.

A property on the rules object is another route, but both helpers are static, and a static setting would leak from one form to the next. The choice belongs to each call. One flag also covers both meanings of unassigned in StoreIDFilter, the missing store and the missing collector. Two flags would be more precise, but I see no need here for a filter that keeps one kind and drops the other, and the summary spells out what the single flag does.

For the DBNull test I use Convert.IsDBNull, which needs no new using because System is already imported, and which takes any object. The check sits before the Equals call, so the comparison itself is untouched, including its strictness about boxed types: an int 7 still does not equal a long 7. If collID is itself DBNull, stores without a collector are left out either way, since DBNull equals itself, and with the option off all stores that have a collector are listed.

Some comments need care. The one above the comparison says that a store with a DBNull collector is listed, which now holds only if the row has not been skipped, so I reword it. The worked example gains the outcome for the option switched off. The description at the top of the source mentions the two helpers, so it should also say that unassigned rows pass by default and can be left out.

A test should pin the default texts first: the two-argument calls and the three-argument calls with true must agree for the sample rows, and both must give an empty string when only (1, 7) exists. With false, it should expect IN(2) for the three sample rows and the never-true expression for (1, 7) alone and for (1, 7) with (3, null). It is also worth applying that last result to a real DataView and checking that its count is zero, since that is the behaviour a user would notice.

@@ -4,7 +4,8 @@
  * stamped through Misc.SetModified with the current user's value and the LockModified flag. A
  * successful save of the StoreConfig table is followed by a rebuild of the catalog edition full
  * text. Two static helpers build row filter expressions from the StoreConfig table for callers
- * that filter store data by collector.
+ * that filter store data by collector. By default both let unassigned rows through, and a caller
+ * can ask for them to be left out.
  */
 using System;
 using System.Data;
@@ -111,10 +112,23 @@
 		/// </summary>
 		static public string StoreConfigFilter(StoreCodeDataSet ds, object collID)
 		{
+			return StoreConfigFilter(ds, collID, true);
+		}
+
+		/// <summary>
+		/// Builds a row filter that matches rows of the given collector. Rows with no collector are
+		/// matched as well only if includeUnassigned is true. For collID 7 and includeUnassigned
+		/// false it gives "CollID IN(7)" with the actual column name.
+		/// </summary>
+		static public string StoreConfigFilter(StoreCodeDataSet ds, object collID,
+			bool includeUnassigned)
+		{
 			StoreConfigTable tbl = ds.StoreConfigTable;
-			return tbl.ColCollID.ColumnName + " IN(" +
-				Field.ToString(collID) + ") OR " +
-				tbl.ColCollID.ColumnName + " IS NULL";
+			string strFilter = tbl.ColCollID.ColumnName + " IN(" +
+				Field.ToString(collID) + ")";
+			if (includeUnassigned)
+				strFilter += " OR " + tbl.ColCollID.ColumnName + " IS NULL";
+			return strFilter;
 		}
 
 		/// <summary>
@@ -122,15 +136,33 @@
 		/// with no StoreID. With no such rows it returns an empty string rather than a filter.
 		/// </summary>
 		static public string StoreIDFilter(StoreCodeDataSet ds, object collID)
+		{
+			return StoreIDFilter(ds, collID, true);
+		}
+
+		/// <summary>
+		/// Lists the StoreID of every config row whose CollID does not equal collID. If
+		/// includeUnassigned is true, stores with no collector are listed too, rows with no StoreID
+		/// are ORed in, and an empty list gives an empty string. If it is false, both kinds are
+		/// left out, and an empty list gives a filter that matches no rows.
+		/// </summary>
+		static public string StoreIDFilter(StoreCodeDataSet ds, object collID,
+			bool includeUnassigned)
 		{
 			StoreConfigTable tbl = ds.StoreConfigTable;
 			string strFilter = string.Empty;
 			int nPkCount = 0;
 			foreach (StoreConfigTableRow row in tbl)
 			{
-				// object.Equals compares boxed values, so a DBNull CollID never matches and that
-				// store is listed. A boxed int 7 also does not equal a boxed long 7, so the type
-				// passed in must match the column's type.
+				// A store with no collector counts as unassigned, so skip it here on request. The
+				// comparison below would list it.
+				if (!includeUnassigned && Convert.IsDBNull(row.ValCollID))
+					continue;
+
+				// object.Equals compares boxed values, so a DBNull CollID never matches a real
+				// collector and that store is listed unless it was skipped above. A boxed int 7
+				// also does not equal a boxed long 7, so the type passed in must match the
+				// column's type.
 				if (!row.ValCollID.Equals(collID))
 				{
 					if (nPkCount > 0)
@@ -141,10 +173,20 @@
 			}
 			// Example: for rows (StoreID 1, CollID 7), (2, 8), (3, null) and collID 7, stores 2
 			// and 3 are collected and wrapped as "<StoreID column> IN(2,3) OR <StoreID column> IS
-			// NULL".
+			// NULL". With includeUnassigned false only store 2 is collected and the result is
+			// "<StoreID column> IN(2)".
 			if (strFilter.Length > 0)
-				strFilter = tbl.ColStoreID.ColumnName + " IN(" + strFilter +
-					")" + " OR "+ tbl.ColStoreID.ColumnName + " IS NULL";
+			{
+				strFilter = tbl.ColStoreID.ColumnName + " IN(" + strFilter + ")";
+				if (includeUnassigned)
+					strFilter += " OR " + tbl.ColStoreID.ColumnName + " IS NULL";
+			}
+			else if (!includeUnassigned)
+			{
+				// An empty row filter shows every row, unassigned ones included, so return an
+				// expression that is never true instead.
+				strFilter = "1 = 0";
+			}
 			return strFilter;
 		}
 
